Copying an item does not carry its destinations over faithfully. ATC groups inside the caller's load balance groups end up behind the other entries, so the order changes with every copy. An ATC group id missing from the supplied groups makes the copy fail with a null reference after the caller's load balance group has already been altered. The same gap in the accept or reject list loses the destination without a word. A copy should keep every entry in its place, get through missing groups, and let the caller find out from the new item which group references were left out and where.

Copy has to do two jobs. It creates a new item that uses the group collections it receives, and it makes every group reference below that item point at the instances in those collections. The first job is simple assignment. The second is where the configuration gets bent, and it goes wrong in three ways that all come from how a replacement is handled.

The first is ordering. Within a load balance group the loop removes the old ATC group and calls AddWorkAreaWithEventHandler, which appends. The comment there admits it: [A, atc1, B] becomes [A, B, atc1']. The backward walk exists only so that the loop does not meet its own appended entries again. It does nothing to put them back where they were.

With two ATC groups the effect does not even settle. Starting from [atc1, A, atc2], the present loop replaces atc2 at the end, skips A, then takes atc1 out of the front and appends it, giving [A, atc2', atc1']. A second copy over the same group leaves atc1 at the end, then moves atc2 behind it, giving [A, atc1'', atc2'']. So the two groups swap on each further copy, and because the load balance groups are the caller's own objects, the caller sees that too.

I know that the job side walks an item's load balance groups when it updates a distribution. Whether the order inside a group matters to that result I would still have to check, but a user who arranges destinations should not find them rearranged because an item was copied.

The second problem is a missing ATC group. The lookup returns null when no id matches, and the loop removes the old entry before it hands the null to the load balance group's add method, which dereferences it. For [A, atc9, B] with no atc9 among the supplied groups, the caller is left with an exception and a group that already reads [A, B]. The third problem is the quiet version of the same gap: in the accept and reject lists the null goes to an add method that drops it, so a destination disappears and nobody can tell.

I want one rule for all three lists: a group reference without a counterpart is left out, and the new item remembers it. Throwing an ArgumentException up front is the obvious alternative, but it would turn today's successful copies with a stale accept or reject entry into failures. A caller whose user has just deleted a group may well depend on that leniency. Recording the loss keeps those copies working with the same destination lists as before and gives the caller something to show or act on.

The record needs to say more than an id. I add a small class, DroppedGroupReference, holding the old group view model and the list it is missing from, which is either a load balance group or one of the new item's destination lists. Exactly one of LoadBalanceGroup and Destination is set, and the two constructors enforce that. For a destination list, the existing Type on AcceptRejectViewModel already tells accept from reject, so I see no need for another enumeration. The item exposes the records through a read-only collection, DroppedReferences, which is empty for any item built directly by its constructor.

For the ordering I keep AddWorkAreaWithEventHandler, because it is the only way these lines have of hooking up the new instance, and then bring the appended entry back to index i. For [A, atc1, B] the new loop reaches i = 1, takes the old entry out to give [A, B], appends to give [A, B, atc1'], and then moves the last entry to index 1, which yields [A, atc1', B]. The case [atc1, A, atc2] gives [atc1', A, atc2'], and copying again gives the same order.

The move happens only when the last entry really is the new instance and sits beyond i. If the replaced entry was already last, nothing needs moving. If the add method ever declines to append, for instance for an instance it already holds, I do not want to drag some unrelated work area forward. The move is a plain RemoveAt and Insert on the collection. The add method's name suggests that it attaches the handler itself rather than reacting to collection changes, so the move should probably leave the subscription alone; that deserves a check in the load balance group class.

I also take the old entry out by index instead of by value. Remove deletes the first equal entry, which is the wrong one if the same instance is listed twice, and a position-preserving loop has to act on exactly the position it is visiting. The walk stays backward, now because a dropped entry shortens the list and must not shift the ones still to be visited. Since that would record losses in reverse, each new record goes in at the point where this group's records start, so the report reads in list order.

The accept and reject loops are the same code with a different target, and adding the bookkeeping to both would double the chance of them drifting apart. I fold them into one method that takes the source and the target list. It starts from the entry itself, swaps it for the matching instance when it is a load balance group or an ATC group, and records it when the lookup finds nothing. Work areas and bypasses are still added as the same instances in the same order, so both items go on sharing them as they do today.

Both helpers run on the new item, because the lookups have to search its groups, and the records belong there as well. One consequence is worth knowing. Load balance groups are shared, so if several items are copied against the same collection, a stale ATC group is taken out and reported by the first copy only; later copies find nothing left to report. A caller that copies a series has to look at each result. The alternative, leaving the stale instance in the group, would keep a reference into the old set alive, which is exactly what this step exists to prevent.

The signature of Copy does not change, and when every id resolves the only difference a caller can notice is the kept order. The lookups stay linear scans with the first match winning; the lists are configured by hand and are probably short, and an index would add questions about duplicate or null ids for no visible gain. The comments that describe appending to the end and the hard requirement on ids stop being true, so they go or are reworded.

Tests should pin the order for a group with an ATC entry at the front, in the middle and at the end, and repeat the copy to show that the order is stable. A second set should leave an id out: once inside a load balance group, expecting [A, B] with one record naming that group, and once each in the accept and reject lists, expecting a record whose Destination is the new item's list. With two missing ids in one group, the records should follow list order. Finally, a copy in which everything resolves should report nothing and refer only to the supplied group instances.

@@ -3,8 +3,9 @@
  * item's load balance and ATC groups, a pattern lists items, and the item itself has one accept
  * and one reject destination list. Copy builds a new item that shares the group collections it is
  * given. It then rewires the group references inside those collections and inside both destination
- * lists to the matching instances, found by id. Lookups here are linear scans that return the
- * first id match or null.
+ * lists to the matching instances, found by id, and every entry keeps its place in its list. A
+ * group reference without a match is left out and recorded on the new item. Lookups here are
+ * linear scans that return the first id match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,67 @@
     }
 
 
+    /// <summary>
+    /// A group reference that could not be carried over when an item was copied. It was held either
+    /// in a load balance group or in a destination list, so exactly one of LoadBalanceGroup and
+    /// Destination is set.
+    /// </summary>
+    public class DroppedGroupReference
+    {
+        private WorkAreaViewModelBase _group;
+        private LoadBalanceGroupViewModel _loadBalanceGroup;
+        private AcceptRejectViewModel _destination;
+
+        public DroppedGroupReference(WorkAreaViewModelBase group, LoadBalanceGroupViewModel loadBalanceGroup)
+        {
+            _group = group;
+            _loadBalanceGroup = loadBalanceGroup;
+        }
+
+        public DroppedGroupReference(WorkAreaViewModelBase group, AcceptRejectViewModel destination)
+        {
+            _group = group;
+            _destination = destination;
+        }
+
+        /// <summary>
+        /// The old group instance that has no counterpart in the new item.
+        /// </summary>
+        public WorkAreaViewModelBase Group
+        {
+            get
+            {
+                return _group;
+            }
+        }
+
+        public LoadBalanceGroupViewModel LoadBalanceGroup
+        {
+            get
+            {
+                return _loadBalanceGroup;
+            }
+        }
+
+        /// <summary>
+        /// The list of the new item that lacks the group. Its Type tells accept from reject.
+        /// </summary>
+        public AcceptRejectViewModel Destination
+        {
+            get
+            {
+                return _destination;
+            }
+        }
+    }
+
     public class ItemViewModel : ItemViewModelBase
     {
         private ObservableCollection<AcceptRejectViewModel> _acceptRejectCollection = new ObservableCollection<AcceptRejectViewModel>();
         private string _imageSource;
         private AcceptRejectViewModel _acceptedWorkArea;
         private AcceptRejectViewModel _rejectedWorkArea;
+        private List<DroppedGroupReference> _droppedReferences = new List<DroppedGroupReference>();
               
         /// <summary>
         /// Accept is added before reject, so AcceptRejectCollection holds accept at index 0 and
@@ -151,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// The group references that Copy left out while building this item, because their ids were
+        /// missing from the groups it was given. Empty for an item that was not made by Copy.
+        /// </summary>
+        public ReadOnlyCollection<DroppedGroupReference> DroppedReferences
+        {
+            get
+            {
+                return _droppedReferences.AsReadOnly();
+            }
+        }
+
         public AcceptRejectViewModel AcceptedWorkArea
         {
             get
@@ -169,8 +237,9 @@
 
         /// <summary>
         /// The id, name and image come from this item. The two group collections are assigned by
-        /// reference, not copied, so the loop below edits the caller's load balance groups in
-        /// place.
+        /// reference, not copied, so the caller's load balance groups are rewired in place. Entries
+        /// keep their order. Group references whose id is missing from the given collections are
+        /// left out and listed in DroppedReferences of the new item.
         /// </summary>
         public ItemViewModel Copy(ObservableCollection<ATCGroupViewModel> atcGroups, ObservableCollection<LoadBalanceGroupViewModel> lbGroups)
         {
@@ -183,72 +252,76 @@
             //Update ATCGroups in LBGroups (some are not stored in LBGroup yet)
             foreach (LoadBalanceGroupViewModel lbVM in itemVM.LBGroups)
             {
-                // Walks backwards because each replacement is removed at i and appended at the
-                // end, and a forward walk would meet the appended group again. Replaced ATC groups
-                // therefore move to the end, so [A, atc1, B] becomes [A, B, atc1'].
-                for (int i = lbVM.WorkAreas.Count - 1; i >= 0; i--)
+                itemVM.RewireLoadBalanceGroup(lbVM);
+            }
+
+            //Update ATCGroups in WorkAreaLists (some are not stored yet)
+            itemVM.RewireDestination(AcceptedWorkArea, itemVM.AcceptedWorkArea);
+
+            //Update ATCGroups in WorkAreaLists (some are not stored yet)
+            itemVM.RewireDestination(RejectedWorkArea, itemVM.RejectedWorkArea);
+
+            return itemVM;
+        }
+
+        /// <summary>
+        /// Replaces the ATC groups held in a load balance group with this item's instances of the
+        /// same id, each at its old position. An ATC group that this item lacks is taken out and
+        /// recorded.
+        /// </summary>
+        private void RewireLoadBalanceGroup(LoadBalanceGroupViewModel lbVM)
+        {
+            int firstDropped = _droppedReferences.Count;
+
+            // Walks backwards so that taking an entry out does not shift the ones still to visit.
+            for (int i = lbVM.WorkAreas.Count - 1; i >= 0; i--)
+            {
+                ATCGroupViewModel atcVMOld = lbVM.WorkAreas[i] as ATCGroupViewModel;
+                if (atcVMOld == null)
+                    continue;
+
+                ATCGroupViewModel atcVMNew = GetATCGroupVMById(atcVMOld.Id);
+                lbVM.WorkAreas.RemoveAt(i);
+
+                if (atcVMNew == null)
                 {
-                    WorkAreaViewModelBase wa = lbVM.WorkAreas[i];
-                    if (wa is ATCGroupViewModel)
-                    {
-                        // Every ATC group id held in a load balance group must be present in
-                        // atcGroups. A null lookup result goes to the load balance group's add
-                        // method, which dereferences it.
-                        ATCGroupViewModel atcVMNew = itemVM.GetATCGroupVMById(wa.Id);
-                        
-                        lbVM.WorkAreas.Remove(wa);
-                        lbVM.AddWorkAreaWithEventHandler(atcVMNew);
-                        
-                    }
+                    // Inserted in front of the later entries, so the records follow list order.
+                    _droppedReferences.Insert(firstDropped, new DroppedGroupReference(atcVMOld, lbVM));
+                    continue;
                 }
-            }
-
-            //Update ATCGroups in WorkAreaLists (some are not stored yet)
-            foreach (WorkAreaViewModelBase wa in AcceptedWorkArea.WorkAreas)
-            {
-                // Group entries are swapped for the same-id instances of the new item. A missing
-                // id gives null, which the accept list's add method silently drops. Other entries,
-                // such as work areas and bypasses, are added as the same instances, so both items
-                // then list and subscribe to them.
-                if(wa is LoadBalanceGroupViewModel)
+
+                // The add method appends, so the new instance is moved back to position i.
+                lbVM.AddWorkAreaWithEventHandler(atcVMNew);
+                int last = lbVM.WorkAreas.Count - 1;
+                if (last > i && object.ReferenceEquals(lbVM.WorkAreas[last], atcVMNew))
                 {
-                    LoadBalanceGroupViewModel lbVMNew = itemVM.GetLoadBalanceGroupVMById(wa.Id);
-
-                    itemVM.AcceptedWorkArea.AddWorkAreaWithEventHandler(lbVMNew);
-                    
+                    lbVM.WorkAreas.RemoveAt(last);
+                    lbVM.WorkAreas.Insert(i, atcVMNew);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a destination list of this item from the matching list of the copied item. Groups
+        /// are swapped for this item's instances of the same id, or recorded if there is none.
+        /// Other entries, such as work areas and bypasses, are added as the same instances, so both
+        /// items then list and subscribe to them.
+        /// </summary>
+        private void RewireDestination(AcceptRejectViewModel source, AcceptRejectViewModel target)
+        {
+            foreach (WorkAreaViewModelBase wa in source.WorkAreas)
+            {
+                WorkAreaViewModelBase waNew = wa;
+                if (wa is LoadBalanceGroupViewModel)
+                    waNew = GetLoadBalanceGroupVMById(wa.Id);
                 else if (wa is ATCGroupViewModel)
-                {
-                    ATCGroupViewModel atcVMNew = itemVM.GetATCGroupVMById(wa.Id);
-                    
-                    itemVM.AcceptedWorkArea.AddWorkAreaWithEventHandler(atcVMNew);
-
-                }
+                    waNew = GetATCGroupVMById(wa.Id);
+
+                if (waNew == null)
+                    _droppedReferences.Add(new DroppedGroupReference(wa, target));
                 else
-                    itemVM.AcceptedWorkArea.AddWorkAreaWithEventHandler(wa);
-            }
-
-            //Update ATCGroups in WorkAreaLists (some are not stored yet)
-            foreach (WorkAreaViewModelBase wa in RejectedWorkArea.WorkAreas)
-            {
-                // Same rewiring as on the accept side, applied to the reject list.
-                if (wa is LoadBalanceGroupViewModel)
-                {
-                    LoadBalanceGroupViewModel lbVMNew = itemVM.GetLoadBalanceGroupVMById(wa.Id);
-
-                    itemVM.RejectedWorkArea.AddWorkAreaWithEventHandler(lbVMNew);
-                }
-                else if (wa is ATCGroupViewModel)
-                {
-                    ATCGroupViewModel atcVMNew = itemVM.GetATCGroupVMById(wa.Id);
-
-                    itemVM.RejectedWorkArea.AddWorkAreaWithEventHandler(atcVMNew);
-                }
-                else
-                    itemVM.RejectedWorkArea.AddWorkAreaWithEventHandler(wa);
-            }
-
-            return itemVM;
+                    target.AddWorkAreaWithEventHandler(waNew);
+            }
         }
 
         /// <summary>
@@ -282,7 +355,8 @@
         }
 
         /// <summary>
-        /// Returns the first ATC group with the id, or null. Copy calls it on the new item.
+        /// Returns the first ATC group with the id, or null. The rewiring done for Copy runs on the
+        /// new item, so it searches the new item's groups.
         /// </summary>
         private ATCGroupViewModel GetATCGroupVMById(string id)
         {
